The start-up harness can pass, hang or misbehave when the program never reaches the voucher window. If Main returns early, for instance after an error box at start-up, the callback with all the test's checks simply never runs, and the test passes. If the admin login is refused, the harness submits it again on every tick and never finishes. If Main throws, the timers are left running and the failure surfaces wrapped. The first test also finds T_S1 by an untrimmed key comparison while the rest of the file trims. Every one of these cases should fail clearly instead.

Run is the shared entry point for every test that drives the whole program: the start, edit, print, search and import tests all hand it a look callback and assert inside it. Today Run starts two WinForms timers, invokes MainApp.Main by reflection, and after Main returns it disposes the timers and rethrows whatever look stored in failed. Apart from Main throwing, the only exception path out of a run is therefore an exception from look itself.

The weakness is that look is treated as optional. The looked flag is set only when a voucher form is found with FinishedLoad true. If Main ends without that happening, looked stays false and failed stays null, so nothing is thrown. That can happen when Main shows an error box at start-up and returns, or when loading fails partway, or when the login is cancelled. In those cases every assertion the caller wrote inside look is skipped and xUnit reports a pass. For a harness whose summary promises that look gets the loaded voucher window, a run in which look never happened has to be a failure.

The login branch has a second problem. Each tick, any open form with a direct child named txtUser gets admin and admin typed in, and its AcceptButton is clicked. If the login is refused, the dialog probably shows a message box from inside the click handler. The boxes timer dismisses that box, the handler returns, and the dialog stays open. One hundred milliseconds later the same branch fills it in and clicks again, and this repeats forever. Main never returns, so the test run hangs instead of failing. Submitting once is the whole intent. A login dialog that is still visible on a later tick means the first submit was refused.

So I keep a submitted flag next to looked. The first sighting of the dialog does exactly what it does today and sets the flag. A later sighting, if the form is still visible, stores an InvalidOperationException in failed that names the refused login and includes the message box texts collected so far. It then sets the dialog's DialogResult to Cancel, which closes a modal form. Cancelling probably makes Main return without opening the voucher window. Either way Main returns, and the stored failure is rethrown. I check f.Visible because a modal dialog that has already been closed might still be listed in OpenForms for a moment. Flagging a hidden leftover would turn a successful login into a false failure. Failed is only set when it is still null, so an earlier failure is not overwritten.

I considered stopping the login timer after the first submit instead. That would avoid the loop, but it would leave a refused login sitting open forever with nothing to close it, which is the same hang in another form. Closing the dialog and recording why is what lets the run end with a readable reason.

The third problem is what happens when Main itself throws. Invoke wraps the exception in a TargetInvocationException, and because the Dispose calls follow the Invoke on plain lines, they are skipped. A WinForms timer belongs to the thread that created it and is not stopped just because a message loop ended. If xUnit later runs another start-up on the same thread, the leftover timer probably ticks again in that run's message loop. Its looked is still false, so it could hand the new window to the old test's look. So the Invoke goes into a try with a finally that disposes both timers. A catch for TargetInvocationException, filtered on a non-null InnerException, rethrows the inner exception through ExceptionDispatchInfo. That gives the same kind of report the file already produces for failures from look, with the original stack trace instead of a reflection wrapper.

After that block, the order of reporting is: a stored failure from look or from the refused login is rethrown first. Otherwise Assert.True(looked, …) fails with a message saying the voucher window never finished loading, followed by the message box texts joined with " | ". Those texts are usually the best hint about why start-up stopped, so they belong in the message. Alerts itself is not cleared or modified, so tests that assert on Alerts after Run see exactly what they see today. The comment on the Invoke, which says the call returns only after the voucher window has closed, is no longer the whole truth and needs rewording. So do the file's opening description and Run's summary, which should say that a run that never reaches the window fails.

I checked whether any existing caller depends on a run that never shows the window. Every use I know of passes a look callback that asserts on the voucher window or on voucherlib state after it has loaded. For example, one print test asserts that PrintVoucher returns nothing, and the import picker tests count eight alerts after a run. None of these expects Run to succeed without a loaded window, so a passing test today stays passing. Only a vacuous pass turns into a failure, which is the point.

In the first test, the header is selected with FindIndex and the comparison (string)r["stt_rec"] == "T_S1". One line earlier, the same column is read through Ids, which trims because the comment there says padded values must compare equal to the literals. The two reads are inconsistent. If stt_rec comes back padded, say "T_S1" followed by spaces, Ids still yields "T_S1" and the order assert passes. FindIndex, however, returns -1. Setting a CurrencyManager's Position to -1 probably clamps to the first row, so the following asserts on curVoucherID and on the lines fail with messages about T_S2 or some other row instead of the real cause. The fix is to look the key up with Array.IndexOf on the trimmed Ids array. An explicit assertion that the index is not negative comes before the position is set. With an unpadded "T_S1" both ways give the same index, so nothing changes for the current data.

The second run in that test checks that cmPh.Count is 1 and that the lines are just C. It never says which header was loaded. C is T_S2's item, but a broken lookup that loaded some other single header with an item C would pass. Adding Assert.Equal("T_S2", curVoucherID) pins the header the id argument asked for, in the same form the first run already uses for T_S1.

Two examples show the difference. For a run where the login is refused, the harness today fills in and clicks the dialog every 100 milliseconds without end. Now it clicks once, sees the visible dialog again on the next tick, cancels it, and the test fails with "The login as admin was refused; message boxes: " followed by the refusal text. For a run where Main returns after a start-up error box, the test today passes with zero assertions executed. Now it fails on looked with the error box's text in the message.

The remaining edge cases are settled as follows. A failure inside look while Main later throws during close reports Main's exception, because the catch rethrows before failed is looked at. A login that succeeds is untouched, since the second branch only acts on a visible dialog. The voucher branch itself is unchanged. Because the login branch now handles every form that has txtUser, the voucher check is still reached only for forms without it, exactly as before.

What the tests should pin down after this is mostly already there. The first test now fails clearly if T_S1 cannot be found by its trimmed key, and the second run fails unless T_S2 is the loaded header. Every caller of Run gets the guarantee that a pass means look really ran on a loaded window.

@@ -4,8 +4,9 @@
  * form, hands the loaded voucher window to the test's callback, and closes it. The other timer
  * records the text of each message box and dismisses it. Main blocks in its message loop until the
  * window closes, so the assertions run on the UI thread inside a tick, and any failure is stored
- * and rethrown once Main returns. Alerts and Answer are static and are also used by
- * VoucherEditTests.
+ * and rethrown once Main returns. A run in which the login is refused, Main throws, or the voucher
+ * window never finishes loading fails as well, instead of hanging or passing without its checks.
+ * Alerts and Answer are static and are also used by VoucherEditTests.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,17 @@
         /// </summary>
         public static DialogResult Answer = DialogResult.Yes;
 
-        /// <summary>Runs the program with args; look gets the loaded voucher window, then it is closed.</summary>
+        /// <summary>
+        /// Runs the program with args; look gets the loaded voucher window, then it is closed. The run
+        /// fails if the window never finishes loading, so look cannot be skipped silently.
+        /// </summary>
         public static void Run(Action<voucher> look, params string[] args)
         {
             Timer timer = new Timer { Interval = 100 };
             Exception failed = null;
             bool looked = false;
+            // The login is submitted once; seeing its dialog again means the submit was refused.
+            bool submitted = false;
             // Each tick walks a snapshot (ToArray) of OpenForms, because clicking or closing a
             // form can change that collection during the loop.
             timer.Tick += (s, e) =>
@@ -72,13 +78,27 @@
                     // The login dialog is recognised by a direct child named txtUser, since the
                     // search does not go into nested controls.
                     Control user = f.Controls.Find("txtUser", false).FirstOrDefault();
-                    if (user != null)
+                    if (user != null && !submitted)
                     {
+                        submitted = true;
                         user.Text = "admin";
                         // Clicking the AcceptButton submits the login as pressing Enter would. The
                         // cast assumes that button is a Button.
                         f.Controls.Find("txtPassword", false)[0].Text = "admin";
                         ((Button)f.AcceptButton).PerformClick();
+                    }
+                    else if (user != null)
+                    {
+                        // The dialog is still shown after its one submit, so the login was refused.
+                        // Submitting again would repeat forever; the refusal is stored and the
+                        // dialog cancelled so that Main returns. A dialog that is already hidden is
+                        // only on its way out of OpenForms and is left alone.
+                        if (f.Visible)
+                        {
+                            if (failed == null)
+                                failed = new InvalidOperationException("The login as admin was refused; message boxes: " + string.Join(" | ", Alerts));
+                            f.DialogResult = DialogResult.Cancel;
+                        }
                     }
                     else if (f is voucher v && voucherlib.voucherlib.FinishedLoad && !looked)
                     {
@@ -116,13 +136,31 @@
             timer.Start();
             // Main is private, so it is found with NonPublic | Static. args goes in as the single
             // element of the object array so that it becomes Main's string[] parameter. The call
-            // returns only after the voucher window has closed.
-            typeof(MainApp).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
-            timer.Dispose();
-            boxes.Dispose();
+            // returns once Main ends, normally after the voucher window has closed.
+            try
+            {
+                typeof(MainApp).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Invoke wraps what Main throws; the inner exception is rethrown with its own
+                // stack trace so xUnit reports where Main failed.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+            finally
+            {
+                // The timers are disposed even when Main throws. A timer left running would tick in
+                // a later run's message loop on this thread and hand that run's window to this look.
+                timer.Dispose();
+                boxes.Dispose();
+            }
             // ExceptionDispatchInfo rethrows the failure with its original stack trace, so xUnit
             // reports the assertion from inside look rather than a line here.
             if (failed != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failed).Throw();
+            // Main can also return without the voucher window ever finishing its load, for instance
+            // after an error box at start-up. look then never ran, and the run must fail rather
+            // than pass without its checks.
+            Assert.True(looked, "The voucher window never finished loading; message boxes: " + string.Join(" | ", Alerts));
         }
 
         /// <summary>
@@ -148,7 +186,12 @@
                 Assert.Equal(new[] { "T_S2", "T_S1" }, Ids(ph, "stt_rec").Where(s => s.StartsWith("T_S")));   // newest first, unit 01 only
                 // Moving the header position selects T_S1; the asserts that follow check that the
                 // current id, the line view and the txtSo_Ct box all follow it.
-                voucherlib.voucherlib.cmPh.Position = ph.Cast<DataRowView>().ToList().FindIndex(r => (string)r["stt_rec"] == "T_S1");
+                // The key is looked up in the trimmed ids, as the order check above reads them, so
+                // a padded stt_rec still matches. A missing T_S1 fails here instead of letting the
+                // position fall on another row.
+                int s1 = Array.IndexOf(Ids(ph, "stt_rec"), "T_S1");
+                Assert.True(s1 >= 0, "T_S1 is not among the loaded headers");
+                voucherlib.voucherlib.cmPh.Position = s1;
                 Assert.Equal("T_S1", voucherlib.voucherlib.curVoucherID);
                 Assert.Equal(new[] { "A", "B" }, Ids(voucherlib.voucherlib.ListDataViews[1], "ma_vt"));
                 Assert.Equal("S1", v.Controls.Find("txtSo_Ct", true)[0].Text.Trim());
@@ -159,6 +202,8 @@
             Run(v =>
             {
                 Assert.Equal(1, voucherlib.voucherlib.cmPh.Count);
+                // The one header loaded must be the one the id argument asked for.
+                Assert.Equal("T_S2", voucherlib.voucherlib.curVoucherID);
                 Assert.Equal(new[] { "C" }, Ids(voucherlib.voucherlib.ListDataViews[1], "ma_vt"));
             }, "DXV", "T_S2");
         }
